Rows of an extracted database table can carry different sets of fields, because a field that a row lacks is left out of that row. Anyone who takes the column headings from one row and the values from another can therefore put values under the wrong heading, without any sign of it. A table result should be able to give one list of columns for the whole table, in the table's own field order, and every row's values lined up with it, with a caller-chosen text where a row has no value. What existing callers read from rows must stay the same.

When a row is built, each field is looked up by f.Name and stored in FieldValues only if TryGetValueWithKey succeeds. A field the row does not have leaves no trace. FieldKeys and Results then list just the keys and values that the row happens to hold. Within one row the two lists match index for index, but nothing ties the indices of one row to those of another.

That matters because a table is normally shown with one set of headings. The Grasshopper component that consumes these results does this: it takes the headings from FieldKeys on the first row and then outputs Results for every row. If the first row lacks one field that a later row has and their fields are otherwise the same, the later row has more values than there are headings, and everything after the extra field is shifted by one.

Take a table with the fields Story, Label and FX. The first row has Story L1 and FX 10 but no Label; the second has Story L2, Label A and FX 12. Today FieldKeys on the first row gives Story, FX, while Results on the second gives L2, A, 12. Paired by index, A lands under FX and 12 has no heading. With the new members, ColumnKeys on the result gives Story, Label, FX, and AlignedResults with an empty string gives L1, empty, 10 for the first row and L2, A, 12 for the second.

The simplest fix to imagine is storing a blank for every missing field during extraction. I do not want that, because it changes what FieldKeys and Results return to code that already uses them, and it removes the difference between a field that is absent and one that is present but blank. So the dictionaries stay as they are and the alignment is a separate thing a caller asks for. The text for a gap is an argument for the same reason: a caller who needs to tell the two cases apart can pass something other than an empty string.

The columns could be worked out from the rows alone, as the union of their keys, but the order would then be the order of first appearance. In the example that gives Story, FX, Label, which is not how the table defines itself. The extractor has tbl.mAllFields at hand, so it records those names on the result in mFieldOrder. ColumnKeys keeps the recorded names that at least one row uses, then adds any row key that was not recorded. That second part covers a result made with the parameterless constructor, which has no recorded order, and rows put into mRows afterwards. Union also removes duplicates, so a name that occurs twice in the field definitions yields one column.

Fields that no row supplies are left out of the columns. A heading with nothing but gaps under it is of little use, and the headings read from a row today never include such a field either. A result without rows gives an empty column list and an empty list of aligned rows. The extractor itself still returns null when the table is empty, and that path is untouched.

On the row, ResultsFor walks the keys it is given and returns one entry per key, so its length always equals that of the key list. AlignedResults computes the columns once and passes the same list to every row. mFieldOrder is internal, since callers only need the finished column list. The component will not line up its output by itself; it has to move to the new members in its own file, and that is a separate step because it changes what users see on the canvas.

A test should build a result by hand with the two rows above, set the recorded order, and check both the column list and the aligned values. It should also check that FieldKeys and Results on the first row still return two entries, that a present but blank value is kept when the gap text is something else, and that a result without a recorded order falls back to the order of first appearance.

@@ -52,7 +52,7 @@
                 {
                     string res;
                     // A field that is missing from a row is skipped, so different rows can end up
-                    // with different key sets.
+                    // with different key sets. SAPDatabaseTableResult.AlignedResults lines them up.
                     if (r.TryGetValueWithKey(f.Name, out res))
                         row.FieldValues[f.Name] = res;
                 }
@@ -63,6 +63,10 @@
             {
                 SAPDatabaseTableResult rs = new SAPDatabaseTableResult(tbl.TableKey);
                 rs.mRows.AddRange(rows);
+                // The rows alone cannot tell where a field belongs that the first of them lacks,
+                // so the table's own field order is kept with the result.
+                foreach (FieldDefinition f in tbl.mAllFields)
+                    rs.mFieldOrder.Add(f.Name);
                 return rs;
             }
             return null;
@@ -77,6 +81,30 @@
         public SAPDatabaseTableResult(string key)
             : base(key, "")
         { }
+        /// <summary>
+        /// Field names in the order the table defines them. Empty when the result was not extracted
+        /// from a model.
+        /// </summary>
+        internal List<string> mFieldOrder = new List<string>();
+        /// <summary>
+        /// The fields that at least one row has, in table order. Row fields that are not part of the
+        /// recorded order follow at the end, in order of first appearance.
+        /// </summary>
+        public List<string> ColumnKeys()
+        {
+            List<string> rowKeys = mRows.SelectMany(x => x.FieldValues.Keys).ToList();
+            HashSet<string> used = new HashSet<string>(rowKeys);
+            return mFieldOrder.Where(x => used.Contains(x)).Union(rowKeys).ToList();
+        }
+        /// <summary>
+        /// The values of every row, where index i belongs to index i of ColumnKeys. A field that a
+        /// row does not have is given as the missing text.
+        /// </summary>
+        public List<List<string>> AlignedResults(string missing)
+        {
+            List<string> keys = ColumnKeys();
+            return mRows.ConvertAll(x => x.ResultsFor(keys, missing));
+        }
     }
     public class SAPDatabaseTableResultRow
     {
@@ -86,6 +114,20 @@
         /// </summary>
         public List<string> FieldKeys() { return FieldValues.Keys.ToList(); }
         public List<string> Results() { return FieldValues.Values.ToList(); }
+        /// <summary>
+        /// Gives one value per key, in the order of the keys, with the missing text for each key that
+        /// this row does not have.
+        /// </summary>
+        public List<string> ResultsFor(List<string> keys, string missing)
+        {
+            List<string> values = new List<string>();
+            foreach (string key in keys)
+            {
+                string val;
+                values.Add(FieldValues.TryGetValue(key, out val) ? val : missing);
+            }
+            return values;
+        }
         internal Dictionary<string, string> FieldValues = new Dictionary<string, string>();
     }
 }
